An invoice reference in the CTe gives back only two things from its access key: the series and the number. The same 44-digit key also holds the issuer's state code, the year and month of issue, the issuer's CNPJ, the model, the emission type, the numeric code and the check digit. Anyone who needs those has to count positions in the key themselves, which is easy to get wrong.

Make these parts readable from the invoice reference too, as text and read-only. The generated XML, the series and the number must stay as they are.

The class holds a reference to an electronic invoice through its access key, and the key is more than an identifier: it is a fixed layout of smaller fields. Today two of those fields come out, through Serie and Numero. Both are computed from Chave on each read and both carry XmlIgnore, so they are a reading aid and not part of the document that goes out.

The gap is easy to place. The comment in Serie already says that the series comes after state, year-month, CNPJ and model, so the class knows what lies in front of it and offers none of it. On the far side, Numero starts at offset 25 and runs nine characters, which ends at 34, while the key has 44. The last ten characters are equally unreachable except by slicing Chave by hand.

These parts matter for a transport document. Code that works with the referenced invoices probably wants to know who issued them, in which state and month, and under which model. Without help, each such place repeats its own offsets, and a slip by one position gives a plausible string of digits and no error. That kind of mistake is worth preventing at the source.

The layout follows from what is there plus the public definition of the key. State takes 2 characters from 0, year and month 4 from 2, CNPJ 14 from 6, model 2 from 20. That lands exactly on 22, where Serie reads, which confirms the front half. After the number, emission type takes 1 from 34, numeric code 8 from 35 and the check digit 1 from 43, which closes the key at 44.

I take one property per field, in key order: CodigoUF, AnoMesEmissao, CnpjEmitente and Modelo before Serie, then TipoEmissao, CodigoNumerico and DigitoVerificador after Numero. The alternative would be a separate type that parses a key and is returned from here. It would be tidier if many classes needed it, but callers already read Serie and Numero directly on this class, or at least can, and a second way of reaching the same data would only split the habit.

With nine fields I do not want nine loose offsets spread over the getters. I put the starting positions together as private constants, in order, so that one glance shows whether the fields follow each other without a gap. Serie and Numero read their position from there as well, with the same values 22 and 25, so their calls receive the same arguments as now. Leaving those two on literals would make the table incomplete in precisely the middle. The lengths stay in the calls, next to the comment that describes each field.

Take the key 35150112345678000195550010000012341123456789, a made-up one whose check digit I have not calculated. Assuming CopiarTexto returns the plain slice that the comments describe, Serie gives 001 and Numero gives 000001234 today, and nothing else can be read. Afterwards those two are the same, and next to them CodigoUF gives 35, AnoMesEmissao 1501, CnpjEmitente 12345678000195, Modelo 55, TipoEmissao 1, CodigoNumerico 12345678 and DigitoVerificador 9.

A second key, 35150112345678000195650020000005671876543210, shows why the model is useful. Serie gives 002 and Numero 000000567 both before and after, and neither hints that this is a consumer invoice. Modelo gives 65, which does say so. CodigoNumerico is 87654321 and DigitoVerificador is 0, a value that has to survive as a character and not be taken for an absent one.

Everything stays a string, as Serie and Numero are. The CNPJ and the numeric code can begin with zeros that a number would lose, and a CNPJ need not remain purely numeric. AnoMesEmissao could be turned into a DateTime, but the key has only two digits for the year and no day, so a date would contain invented information. I keep the four characters and say in the comment that they are year then month.

Incomplete keys need some thought. The new getters call the same helper with the same last argument, true, as the existing two, so a null, empty or short Chave is handled by whatever CopiarTexto does for Serie and Numero now. I do not add a second policy here. What that flag means for a text that ends too early still has to be checked in the helper, particularly for the final position, 43, which is the first to fall off a truncated key.

The values are read, not judged. DigitoVerificador returns the character in the key and does not verify it, and Modelo does not reject unknown models. When the issuer is an individual, the CNPJ positions hold a CPF padded with zeros, and the property returns these 14 characters unchanged. Keys from the earliest layout had no emission type of their own, so for such old invoices that position belongs to the numeric code; this is a limit of the key and not something a slice can detect.

The XML must not gain elements. The new properties have no setter, which XmlSerializer passes over already, and I still mark each with XmlIgnore as Serie and Numero are, so that the intention is explicit. The constants are private and never reach the serializer. A serializer of another kind, if the program runs one over this class, would probably pick up the new properties just as it does the two existing ones, which is worth a quick check.

Two comments would become false or too narrow. The header says that the series and number are what is cut from Chave, and the summary on ComChave says that Serie and Numero only carry values once the key is set. Both apply to all the fields now, so I reword them to cover the whole range, keeping the point that nothing is stored and that an unset key means there is nothing to read.

A test should build one reference with a full key whose fields all differ and assert every property, and then join the nine values in order and compare them with Chave. That last assertion catches any overlap or gap in the positions. A second test should serialize the same object and check that the output has chave and none of the derived names. A third can compare a short key across Serie and the new properties, to pin that they react alike once the helper's behaviour is confirmed.

@@ -1,7 +1,8 @@
 /*
  * Describes one electronic invoice referenced by the CTe through its access key, with an optional
- * SUFRAMA PIN, a forecast delivery date, and cargo and transport units. The series and number are
- * not stored: they are cut from Chave on each read and are not serialized.
+ * SUFRAMA PIN, a forecast delivery date, and cargo and transport units. The fields that make up the
+ * access key, such as issuer, model, series and number, are not stored: they are cut from Chave on
+ * each read and are not serialized.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.DFe.Util;
@@ -13,6 +14,18 @@
 {
    public class InfNFe
    {
+      // Zero-based start of each field in the standard 44-digit NF-e access key. The fields follow
+      // one another without gaps, so each one ends where the next begins.
+      private const int PosicaoCodigoUF = 0;
+      private const int PosicaoAnoMesEmissao = 2;
+      private const int PosicaoCnpjEmitente = 6;
+      private const int PosicaoModelo = 20;
+      private const int PosicaoSerie = 22;
+      private const int PosicaoNumero = 25;
+      private const int PosicaoTipoEmissao = 34;
+      private const int PosicaoCodigoNumerico = 35;
+      private const int PosicaoDigitoVerificador = 43;
+
       /// <summary>
       /// N03-Chave de Acesso da NF-e
       /// </summary>
@@ -82,6 +95,46 @@
       }
 
       [XmlIgnore]
+      public string CodigoUF
+      {
+         get
+         {
+            // Two-digit IBGE code of the issuer's state.
+            return HelperString.CopiarTexto(Chave, PosicaoCodigoUF, 2, true);
+         }
+      }
+
+      [XmlIgnore]
+      public string AnoMesEmissao
+      {
+         get
+         {
+            // Year and month of issue, two digits each, year first.
+            return HelperString.CopiarTexto(Chave, PosicaoAnoMesEmissao, 4, true);
+         }
+      }
+
+      [XmlIgnore]
+      public string CnpjEmitente
+      {
+         get
+         {
+            // All 14 positions as they stand in the key; a CPF comes padded with leading zeros.
+            return HelperString.CopiarTexto(Chave, PosicaoCnpjEmitente, 14, true);
+         }
+      }
+
+      [XmlIgnore]
+      public string Modelo
+      {
+         get
+         {
+            // Fiscal document model: 55 for NF-e, 65 for NFC-e.
+            return HelperString.CopiarTexto(Chave, PosicaoModelo, 2, true);
+         }
+      }
+
+      [XmlIgnore]
       public string Serie
       {
          get
@@ -89,7 +142,7 @@
             // Takes three characters at offset 22 of Chave through HelperString.CopiarTexto. In
             // the standard 44-digit NF-e access key, the series sits at that position, after
             // state, year-month, CNPJ and model.
-            return HelperString.CopiarTexto(Chave, 22, 3, true);
+            return HelperString.CopiarTexto(Chave, PosicaoSerie, 3, true);
          }
       }
 
@@ -100,7 +153,37 @@
          {
             // Takes the nine characters after the series, starting at offset 25, where the access
             // key holds the invoice number.
-            return HelperString.CopiarTexto(Chave, 25, 9, true);
+            return HelperString.CopiarTexto(Chave, PosicaoNumero, 9, true);
+         }
+      }
+
+      [XmlIgnore]
+      public string TipoEmissao
+      {
+         get
+         {
+            // One digit that tells normal emission from the contingency modes.
+            return HelperString.CopiarTexto(Chave, PosicaoTipoEmissao, 1, true);
+         }
+      }
+
+      [XmlIgnore]
+      public string CodigoNumerico
+      {
+         get
+         {
+            // Eight-digit code that the issuer assigns to the invoice.
+            return HelperString.CopiarTexto(Chave, PosicaoCodigoNumerico, 8, true);
+         }
+      }
+
+      [XmlIgnore]
+      public string DigitoVerificador
+      {
+         get
+         {
+            // Last digit of the key, returned as it stands and not verified here.
+            return HelperString.CopiarTexto(Chave, PosicaoDigitoVerificador, 1, true);
          }
       }
 
@@ -110,8 +193,8 @@
       }
 
       /// <summary>
-      /// Serie and Numero are cut from this key, so they carry values only once ComChave or the
-      /// chave element has set it.
+      /// Serie, Numero and the other key fields, from CodigoUF to DigitoVerificador, are cut from
+      /// this key, so they carry values only once ComChave or the chave element has set it.
       /// </summary>
       public InfNFe ComChave(string chave)
       {
